An availability request can contain inventories that change nothing, and the sender is not told. A period the past-date check rejects, a present but empty list of counts, and a request with no Inventory at all produce no warning. An inventory with every weekday switched off is accepted as if it were usable. The warnings for an unknown InvTypeCode or a bad Start or End also omit which inventory is meant.

Each of these cases should return a warning in the success response, and every warning about an inventory should give its number. Valid inventories must still be stored, and existing warning codes and types stay as they are.

The loop over the inventories collects problems in three parallel strings, sMeldung, sCode and sTyp, and the success response turns them into Warning elements. That only helps the sender if every inventory that leads to nothing also leaves an entry there. Reading the branches, I find several ways through that leave none, so the sender gets a clean success for data that never takes effect.

The clearest is the date check. The chain tests the category, then Start, then End, and finally enters the data branch only when Check_DatumVergangenheit returns true. There is no else after it, and the comment in that branch says outright that a false result adds neither data nor a warning. A sender whose clock or export window is wrong would keep sending old periods and never learn that they are ignored.

The second is the list of counts. The present test only asks whether InvCounts is not null. When the list exists but holds no element, the inner loop runs zero times and the inventory vanishes. This may be commoner than it looks: the serializer often hands back an empty list rather than null for a missing collection element, so the existing "missing" warning is probably reached less often than intended. I do not rely on that; both cases simply need an answer.

The third is a request whose Inventories element has no Inventory inside. The for loop does not run, and nothing is added to the warning strings. The fourth is an inventory whose weekday attributes are all present and false. The defaulting to all seven days happens only when no weekday attribute is found, so here all flags stay false and the count is passed on with no day selected. Such a record can hardly apply to any date, so I treat it as a problem in the inventory and do not hand it over.

Then there is the wording. The warnings for Count, CountType, InvCounts and the missing attributes give the position as "Inventory Nr." plus a number starting at 1. The three for InvTypeCode, Start and End do not. If a request contains the same unknown code twice, or several inventories with the same bad Start, the sender sees identical texts and cannot match them to elements. Giving those three the number belongs to the same need, namely knowing which inventory was not applied.

I keep all of this as warnings and do not return an error. The method already separates request-level problems, which end it at once, from problems in one inventory, which are collected while the loop goes on. An old period in one element is no reason to refuse the valid ones beside it. For the request without any Inventory an error would be conceivable, but today it yields a success response, and turning that into a failure would be a harsher change than the need calls for.

With the four new cases there would be a dozen blocks of three string appends each. The three lists must stay the same length, because they are split back by index, and one forgotten append would shift every later code onto the wrong message. So I put the append into one small private method, Add_Warnung, which always writes to all three, and let the existing inventory warnings use it too. It adds the ", " ending itself, which means the texts passed in no longer carry it. Existing codes and types are passed through with the same values.

For the new cases I stay with codes and types the method already sends, so the receiving side meets no unfamiliar number. A request without Inventory uses 15 and 12, the pair used when StatusApplicationControl is missing. Empty counts use 320 and 12, as the missing InvCounts does. No selected weekday uses 320 and 3, as an invalid CountType does. A rejected period uses 136 and 11, the pair for a bad End, because an old period is most naturally decided by its end date.

The rejected period needs some care with its text. Both date checks receive sVon and sBis by reference, so after the calls the variables may hold something other than what the sender wrote. Check_DatumVergangenheit may well move a start date forward, for instance. I therefore keep the two values as they arrive in separate variables and quote those. I also word the message as "in the past or not possible", since the method might reject a reversed period as well; that still has to be checked, and the text is right either way.

Take a request whose only inventory has a known category, Start "2020-01-01" and End "2020-01-05", and assume the past-date check returns false. Under the present lines all three strings remain empty. Under the new lines sMeldung becomes "Period 2020-01-01 to 2020-01-05 for Inventory Nr.1 is in the past or not possible, ", sCode becomes "136, " and sTyp becomes "11, ".

As a second example, let the second inventory carry the unknown InvTypeCode "DBL". Today the text is "InvTypeCode DBL does not exist, " with 141 and 3. Afterwards it reads "InvTypeCode DBL for Inventory Nr.2 does not exist, " with the same 141 and 3. Anyone matching on the exact old wording of these three texts would notice, but the code and type are the proper things to evaluate, and they are untouched.

The order inside the chain matters because only the first failure is recorded. I place the weekday test after category, Start and End and before the past-date check, so an inventory that already fails one of the first three still gets that same warning. An inventory that has no weekday and an old period gets the weekday warning only, which matches the existing rule of one chain warning per inventory. For the counts I keep null and empty apart: null retains its existing text about the tag InvCounts, while an empty list is reported as a missing InvCount, which is true whether or not the outer element was sent.

Tests should pin each formerly silent case to exactly one warning with its code, type and number: old period, empty counts, all weekdays false, and no Inventory at all, where no number applies. One test should mix an old period with a valid inventory and show that the valid one is still saved while the response carries the warning. Another should check that an inventory without any weekday attribute still counts for all seven days, so the new test does not catch the default.

Finally, some comments have to follow. The one stating that a false date check leaves no warning becomes wrong, the list of failures in the chain grows by the weekday test, and the note on null InvCounts now sits beside an empty-list branch. The explanation that numbering starts at 1 moves to where the number is built, at the top of the loop, since all inventory warnings now share it.

@@ -3,7 +3,9 @@
  * sender and validates the hotel. It then turns each valid inventory entry into Verfuegbarkeit
  * records and stores them in one call. Request-level problems (wrong root, missing POS chain, bad
  * credentials, unknown hotel, inactive interface, missing Inventories) return an error response at
- * once. Problems inside a single inventory are collected as warnings and do not stop the loop.
+ * once. Problems inside a single inventory are collected as warnings and do not stop the loop. An
+ * inventory that yields no record always leaves at least one warning with its number, and a
+ * request without any Inventory element is answered with a warning as well.
  * Responses are built by OTA_HotelInvCountNotifRSFunctions.
  */
 using IxneDex.BusinessLayer;
@@ -39,7 +41,7 @@
 
                 string sEchoToken = "";
                 // sMeldung, sCode and sTyp are parallel lists, each entry ending with ", ". For
-                // every problem, one item is appended to all three in the same order, and
+                // every problem, Add_Warnung appends one item to all three in the same order, and
                 // Create_Success splits them back by index into Warning elements.
                 string sMeldung = "";
                 string sCode = "";
@@ -162,11 +164,22 @@
                             // category mapping in the loop below.
                             Guid gSchnittstelleAccountId = objFunctions.Get_SchnittstelleAccountId(sHotelId, false, sSystemId);
 
+                            // Without any Inventory element there is nothing to store. The sender
+                            // gets a warning, so the reply is not mistaken for a stored update.
+                            if (obj.Inventories.Inventory.Count == 0)
+                            {
+                                Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Tag Inventory missing", "15", "12");
+                            }
+
                             // Each inventory is validated on its own. A failure appends a warning
                             // and moves on to the next inventory instead of returning.
                             for (int iInventories = 0; iInventories < obj.Inventories.Inventory.Count; iInventories++)
                             {
                                 #region Inventories
+                                // Every warning of this loop names its inventory. The numbers start
+                                // at 1, so the first Inventory element is "Nr.1".
+                                string sNummer = "Inventory Nr." + (iInventories + 1).ToString();
+
                                 if (obj.Inventories.Inventory[iInventories].StatusApplicationControl != null)
                                 {
                                     // Start, End and InvTypeCode are all required. If any is null,
@@ -177,6 +190,12 @@
                                         string sVon = obj.Inventories.Inventory[iInventories].StatusApplicationControl.Start;
                                         string sBis = obj.Inventories.Inventory[iInventories].StatusApplicationControl.End;
                                         string sZaehler = "";
+
+                                        // The date checks below take sVon and sBis by ref. These
+                                        // copies keep the period as the sender wrote it, for use
+                                        // in the warning about a rejected period.
+                                        string sVonAnfrage = sVon;
+                                        string sBisAnfrage = sBis;
 
                                         bool bMontag = false;
                                         bool bDienstag = false;
@@ -251,34 +270,35 @@
                                         Guid gKategorieIxneDexId = objFunctions.Get_IdZumMappingIxneDex(sHotelId, sKategorieIxneDexId, sSystemId.Trim().ToUpper(), "KATEGORIE_ID", "KATEGORIE", gSchnittstelleAccountId.ToString());
                                         // This if/else-if chain records only the first failure, in
                                         // this order: unknown or blank category (141), bad Start
-                                        // (135), bad End (136).
+                                        // (135), bad End (136), no weekday selected (320), period
+                                        // rejected by Check_DatumVergangenheit (136).
                                         if (!objFunctions.Check_Kategorie(sHotelId, gKategorieIxneDexId) || sKategorieIxneDexId == "")
                                         {
-                                            sMeldung = sMeldung + "InvTypeCode " + sKategorieIxneDexId + " does not exist, ";
-                                            sCode = sCode + "141, ";
-                                            sTyp = sTyp + "3, ";
+                                            Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "InvTypeCode " + sKategorieIxneDexId + " for " + sNummer + " does not exist", "141", "3");
                                         }
                                         else if (!objFunctions.Check_Datum(ref sVon))
                                         {
                                             // Check_Datum takes the date by ref. The sVon and sBis
                                             // values used in later checks and stored in the list
                                             // are whatever these calls leave in them.
-                                            sMeldung = sMeldung + "Start " + sVon + " is not possible, ";
-                                            sCode = sCode + "135, ";
-                                            sTyp = sTyp + "11, ";
+                                            Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Start " + sVon + " for " + sNummer + " is not possible", "135", "11");
                                         }
                                         else if (!objFunctions.Check_Datum(ref sBis))
                                         {
-                                            sMeldung = sMeldung + "End " + sBis + " is not possible, ";
-                                            sCode = sCode + "136, ";
-                                            sTyp = sTyp + "11, ";
+                                            Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "End " + sBis + " for " + sNummer + " is not possible", "136", "11");
+                                        }
+                                        else if (!bMontag && !bDienstag && !bMittwoch && !bDonnerstag && !bFreitag && !bSamstag && !bSonntag)
+                                        {
+                                            // Weekday attributes were sent, but none of them is
+                                            // true, so the counts could not apply to any day.
+                                            Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "No weekday selected for " + sNummer, "320", "3");
                                         }
                                         else if (objFunctions.Check_DatumVergangenheit(ref sVon, ref sBis))
                                         {
                                             // This branch runs only when Check_DatumVergangenheit
-                                            // returns true. When it returns false, the inventory
-                                            // adds neither data nor a warning.
-                                            if (obj.Inventories.Inventory[iInventories].InvCounts != null)
+                                            // returns true. When it returns false, the else branch
+                                            // below reports the period.
+                                            if (obj.Inventories.Inventory[iInventories].InvCounts != null && obj.Inventories.Inventory[iInventories].InvCounts.Count > 0)
                                             {
                                                 for (int iInvCounts = 0; iInvCounts < obj.Inventories.Inventory[iInventories].InvCounts.Count; iInvCounts++)
                                                 {
@@ -301,47 +321,48 @@
                                                         }
                                                         else
                                                         {
-                                                            // Warnings number inventories from 1, so the first
-                                                            // Inventory element is "Nr.1".
-                                                            sMeldung = sMeldung + "Attribute Count for Inventory Nr." + (iInventories + 1).ToString() + " is not a valid integer value, ";
-                                                            sCode = sCode + "320, ";
-                                                            sTyp = sTyp + "3, ";
+                                                            Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Attribute Count for " + sNummer + " is not a valid integer value", "320", "3");
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        sMeldung = sMeldung + "Attribute CountType for Inventory Nr." + (iInventories + 1).ToString() + " invalid value, ";
-                                                        sCode = sCode + "320, ";
-                                                        sTyp = sTyp + "3, ";
+                                                        Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Attribute CountType for " + sNummer + " invalid value", "320", "3");
                                                     }
                                                 }
+                                            }
+                                            else if (obj.Inventories.Inventory[iInventories].InvCounts != null)
+                                            {
+                                                // The list exists but is empty, so there is no count
+                                                // that could be stored.
+                                                Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Tag InvCount for " + sNummer + " missing", "320", "12");
                                             }
                                             else
                                             {
                                                 // InvCounts is null here, so the whole inventory is
                                                 // reported as missing its counts (code 320, type
                                                 // 12).
-                                                sMeldung = sMeldung + "Tag InvCounts for Inventory Nr." + (iInventories + 1).ToString() + " missing, ";
-                                                sCode = sCode + "320, ";
-                                                sTyp = sTyp + "12, ";
+                                                Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Tag InvCounts for " + sNummer + " missing", "320", "12");
                                             }
 
                                         }
+                                        else
+                                        {
+                                            // Check_DatumVergangenheit rejected the period. The
+                                            // warning quotes the dates as they were sent, because
+                                            // the check may have changed sVon and sBis.
+                                            Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Period " + sVonAnfrage + " to " + sBisAnfrage + " for " + sNummer + " is in the past or not possible", "136", "11");
+                                        }
                                     }
                                     else
                                     {
-                                        sMeldung = sMeldung + "Attribute End or Start or InvCode for Inventory Nr." + (iInventories + 1).ToString() + " missing, ";
-                                        sCode = sCode + "15, ";
-                                        sTyp = sTyp + "12, ";
+                                        Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Attribute End or Start or InvCode for " + sNummer + " missing", "15", "12");
                                     }
                                 }
                                 else
                                 {
                                     // An inventory without StatusApplicationControl cannot be
                                     // mapped to a category or dates, so it is only reported.
-                                    sMeldung = sMeldung + "Tag StatusApplicationControl for Inventory Nr." + (iInventories + 1).ToString() + " missing, ";
-                                    sCode = sCode + "15, ";
-                                    sTyp = sTyp + "12, ";
+                                    Add_Warnung(ref sMeldung, ref sCode, ref sTyp, "Tag StatusApplicationControl for " + sNummer + " missing", "15", "12");
                                 }
                                 #endregion
                             }
@@ -391,6 +412,19 @@
             }
         }
         #endregion
+
+        #region Add_Warnung
+        /// <summary>
+        /// Appends one warning to the three parallel lists, so that message, code and type always
+        /// keep the same index. The separator ", " is added here and must not be part of sText.
+        /// </summary>
+        private void Add_Warnung(ref string sMeldung, ref string sCode, ref string sTyp, string sText, string sWarnungCode, string sWarnungTyp)
+        {
+            sMeldung = sMeldung + sText + ", ";
+            sCode = sCode + sWarnungCode + ", ";
+            sTyp = sTyp + sWarnungTyp + ", ";
+        }
+        #endregion
     }
 
 }
